Simplify how the wire sensor visibility rules are expressed. Rules 0 and 1 repeat the same check, and rule 3 obscures a simple condition behind nested conversions, so the rules are easy to misread or change inconsistently. Every rule must keep giving the visibility it gives today.

For a Wire, rules 0 and 1 return the same expression, visible only when MaxSensorCount is above 1. Rule 2 adds the sensor count: visible when Sensors.Count or MaxSensorCount is above 1. Rule 3 calls Convert up to three times with rules 0, 1 and 2, casts each result back to Visibility, and collapses only if all three collapse. Since anything that satisfies rules 0 or 1 also satisfies rule 2, rule 3 is simply rule 2 written in a roundabout way, boxing integers that are then parsed again from text.

I let 0 and 1 share one return and 2 and 3 share another, using stacked case labels. Extracting a helper for each condition would also remove the recursion, but with only two distinct conditions left it would add names without making anything clearer. The rule numbers have to stay distinct, because bindings probably pass any of them as the parameter. The comment describing the recursion stops being true and the one describing the duplicate rules becomes redundant, so short statements of each condition take their place.

The branch for a bare ObservableCollection of Sensor has a switch with a single case, and its local is called wire although it holds sensors. A plain test for rule 2 with a local named sensors says the same thing. Rule 3 must not be merged there: a collection under rule 3 falls through to Collapsed today, and it still does.

Take a Wire with two sensors and a MaxSensorCount of 1. Under rule 3 the nested calls give Collapsed, Collapsed and Visible, so the result is Visible; the shared condition sees a count of 2 and also gives Visible. With one sensor and a maximum of 1, both forms give Collapsed. A test should pin all four rules for a Wire across the combinations of count and maximum at 1 and 2, plus a two-sensor collection that is Visible under rule 2 and Collapsed under rule 3.

@@ -34,29 +34,20 @@
                 switch (p)
                 {
                     case 0:
-                        // Rules 0 and 1 are identical: visible only when the protocol allows more
-                        // than one sensor.
-                        return (wire.ProtocolCapability.MaxSensorCount > 1 ? Visibility.Visible : Visibility.Collapsed);
                     case 1:
+                        // Visible only when the protocol allows more than one sensor.
                         return (wire.ProtocolCapability.MaxSensorCount > 1 ? Visibility.Visible : Visibility.Collapsed);
                     case 2:
+                    case 3:
+                        // Visible when more than one sensor is present or allowed.
                         return ((wire.Sensors.Count > 1) || (wire.ProtocolCapability.MaxSensorCount > 1) ? Visibility.Visible : Visibility.Collapsed);
-                    case 3:
-                        // Recurses with rules 0, 1 and 2 as boxed ints, whose ToString parses back
-                        // to the same byte. The result is Visible if any of the three is, which
-                        // works out to more than one sensor present or allowed.
-                        return (((Visibility)Convert(value, targetType, 0, culture) == Visibility.Collapsed) && ((Visibility)Convert(value, targetType, 1, culture) == Visibility.Collapsed) && ((Visibility)Convert(value, targetType, 2, culture) == Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible);
                 }
             }
             else if (value is ObservableCollection<Sensor>)
             {
-                var wire = (ObservableCollection<Sensor>)value;
-                switch (p)
-                {
-                    case 2:
-                        return (wire.Count > 1 ? Visibility.Visible : Visibility.Collapsed);
-
-                }
+                var sensors = (ObservableCollection<Sensor>)value;
+                if (p == 2)
+                    return (sensors.Count > 1 ? Visibility.Visible : Visibility.Collapsed);
             }
             return Visibility.Collapsed;
 
